A backup can only be cancelled while the database is being dumped. Once the archive stage starts, a cancel request is ignored, and for a large database that stage can be long. We want cancellation to work there too, reported with the same failed result that a cancelled dump gives today.

A cancelled or failed archive must not leave a half-written file under a regular backup name, and must not destroy an earlier good backup from the same minute. Content, entry names and final file name of successful backups stay as they are.

The backup runs in two long stages. First Database.BackupAsync dumps the database into TEMP_FILE_NAME, and that call receives ct. Then the dump, the configuration file, the templates and the options files are packed into a zip. Nothing in the packing code looks at ct: the dump goes through StreamUtils.Copy, which is handed only two streams and a buffer, and the other files are read with ReadAllBytes and written in one go. So a cancel request that arrives one second after the dump finishes has no effect, and the method carries on to return BackupResultCode.OK.

Making the packing stage cancellable is not enough by itself, because of where the archive is written. The FileStream is opened directly on backupFile with FileMode.OpenOrCreate and then cut to length zero. If I simply throw in the middle of the copy, a truncated archive stays in the backup folder under a perfectly regular name. The cleanup in the finally block deletes only TEMP_FILE_NAME. Ordinary failures, such as a full disk, already have this problem; cancellation would make it far more common.

A leftover like that does harm. Its name has the normal BACKUP_ prefix, timestamp and .GBK.ZIP ending, so whatever lists backups by name probably treats it as a good one, and pruning by count may then keep it in place of a real backup. Somebody restoring would find out at the worst moment. So I treat "can be cancelled" and "leaves nothing misleading behind" as one feature.

For the output I build the archive under a working name, backupFile plus ".partial", in the same folder, and rename it once both streams are disposed. The simpler alternative is to keep writing to backupFile and delete it on failure. That falls short because the name has minute resolution: a second backup in the same minute opens the same file and SetLength(0) wipes the earlier good archive before the new one exists. With a working name the earlier archive is touched only when its replacement is complete.

Take a backup started on 3 May 2024 at 14:07, cancelled while the dump is being packed. Under the present lines the cancel goes unnoticed, BACKUP_2024_05_03_14_07.GBK.ZIP is completed and the result is OK. Under the new lines the data goes to BACKUP_2024_05_03_14_07.GBK.ZIP.partial, the next read sees the cancelled token and throws, the finally block removes the working file, and the outer catch returns new BackupResult(ex). No file with the regular name appears.

Now suppose a good archive from 14:07 already exists and a second run in that minute fails because the disk fills up. Today the good archive has been cut to zero bytes and partly overwritten by then, so both are lost. With the working name, the exception leaves before the step that deletes the old file and moves the new one in, so the 14:07 archive still holds its original content and only the working file goes away.

For the packing itself I want one small helper that adds a file as an entry, since the four places that add files repeat the same steps: create a ZipEntry with IsUnicodeText, call PutNextEntry, copy the bytes. AddBackupFileEntryAsync checks the token first, then reads with ReadAsync and the token in 64 KiB pieces, the buffer size the dump uses already. Sprinkling token checks between entries instead would not help much, because the database entry is likely to be nearly all of the work and needs checks inside its copy loop.

I keep the writes to the zip stream synchronous and make only the reads asynchronous. Whether ZipOutputStream handles WriteAsync properly probably depends on the library version, and the present code relies only on its synchronous Write. The reads alone give a cancellation point for every buffer, which is fine-grained enough. A side benefit is that configuration, template and options files are no longer loaded whole into memory. Entry names, their order and the unicode flag are passed through exactly as they are now.

The info entry stays inline, as it is built from an in-memory JSON string and not from a file. I add no check around it or after it. By then every file is packed and only a small write and the closing of the zip remain, so a cancel arriving that late yields a finished, valid backup and OK. Throwing a complete archive away at that point would serve nobody.

The outer catch already turns any exception into a logged failed result, so a cancel in the packing stage takes the same route as a cancel in the dump, and callers get nothing new to handle. Its comment speaks only of cancellation during the dump, so it needs widening. In the finally block the working file gets its own try and catch, so that trouble deleting the dump does not skip it. When the dump itself fails the working name is still null, and File.Exists simply answers false for null.

For the final step I use a File.Exists check, File.Delete and File.Move rather than the Move overload with an overwrite flag, because that overload does not exist on every target framework. This leaves a tiny gap between delete and move, which I accept. One leftover case remains: if the process is killed during packing, the finally block never runs and a .partial file stays. Its ending is not .ZIP, so a search for backup archives should pass over it, though that is worth checking where the files are listed.

A test should cancel the token after the dump completes and assert a result other than OK, no file with the regular name and no .partial file. A second should place a known file under the current minute's name, make the packing fail, and check that the file is unchanged. A third should run a normal backup and compare entry names, order and bytes with the sources, including an empty template file, which must still produce an entry of zero length.

@@ -480,6 +480,8 @@
                     // folder and then copied into the zip.
                     string windir = Environment.ExpandEnvironmentVariables("%SystemRoot%\\Temp");
                     string TEMP_FILE_NAME = Path.Combine(windir, Path.GetRandomFileName());
+                    // Stays null until the dump is done and the archive is about to be written.
+                    string workingFile = null;
                     try
                     {
                         await Database.BackupAsync(TEMP_FILE_NAME, ct);
@@ -496,39 +498,22 @@
                         // date back.
                         string backupFileName = String.Format("BACKUP_{0}_{1}_{2}_{3}_{4}.GBK.ZIP", time.Year, time.Month.ToString("00"), time.Day.ToString("00"), time.Hour.ToString("00"), time.Minute.ToString("00"));
                         string backupFile = Path.Combine(BACKUP_DIR, backupFileName);
-                        using (FileStream fileStream = new FileStream(backupFile, FileMode.OpenOrCreate, FileAccess.ReadWrite))
-                        {
-                            // OpenOrCreate keeps the old content, so the file is truncated before
-                            // the zip is written.
-                            fileStream.SetLength(0);
+                        // The archive is built under a working name in the same folder, so a
+                        // cancelled or failed run never leaves a broken file under a backup name.
+                        workingFile = backupFile + ".partial";
+                        using (FileStream fileStream = new FileStream(workingFile, FileMode.Create, FileAccess.ReadWrite))
+                        {
                             using (ICSharpCode.SharpZipLib.Zip.ZipOutputStream zipOutStream = new(fileStream))
                             {
                                 // Entries are written in this order: database.bak, the
                                 // configuration file, templates/, the options tree, then info.
-                                ICSharpCode.SharpZipLib.Zip.ZipEntry databaseEntry = new ICSharpCode.SharpZipLib.Zip.ZipEntry("database.bak")
-                                {
-                                    IsUnicodeText = true
-                                };
-                                zipOutStream.PutNextEntry(databaseEntry);
-                                using (System.IO.FileStream databaseReader = new System.IO.FileStream(TEMP_FILE_NAME, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-                                {
-                                    // The temp dump is streamed through a 64 KiB buffer instead of
-                                    // being loaded whole.
-                                    ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(databaseReader, zipOutStream, new byte[65536]);
-                                }
-
+                                await AddBackupFileEntryAsync(zipOutStream, "database.bak", TEMP_FILE_NAME, ct);
 
                                 // The configuration file is optional; without it the archive
                                 // simply has no such entry.
                                 if (System.IO.File.Exists(SETTINGS_CONFIGURATION_FILE_PATH))
                                 {
-                                    ICSharpCode.SharpZipLib.Zip.ZipEntry configurationEntry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(SETTINGS_CONFIGURATION_FILE_NAME)
-                                    {
-                                        IsUnicodeText = true
-                                    };
-                                    zipOutStream.PutNextEntry(configurationEntry);
-                                    byte[] configurationContent = System.IO.File.ReadAllBytes(SETTINGS_CONFIGURATION_FILE_PATH);
-                                    zipOutStream.Write(configurationContent, 0, configurationContent.Length);
+                                    await AddBackupFileEntryAsync(zipOutStream, SETTINGS_CONFIGURATION_FILE_NAME, SETTINGS_CONFIGURATION_FILE_PATH, ct);
                                 }
 
                                 //Save Templates
@@ -541,13 +526,7 @@
                                     foreach (string templateFile in templateFiles)
                                     {
                                         string file = System.IO.Path.GetFileName(templateFile);
-                                        ICSharpCode.SharpZipLib.Zip.ZipEntry templateEntry = new ICSharpCode.SharpZipLib.Zip.ZipEntry("templates/" + file)
-                                        {
-                                            IsUnicodeText = true
-                                        };
-                                        zipOutStream.PutNextEntry(templateEntry);
-                                        byte[] templatesrContent = System.IO.File.ReadAllBytes(templateFile);
-                                        zipOutStream.Write(templatesrContent, 0, templatesrContent.Length);
+                                        await AddBackupFileEntryAsync(zipOutStream, "templates/" + file, templateFile, ct);
 
                                     }
                                 }
@@ -566,13 +545,7 @@
                                         // and file C:\data\options\skin\4\options.json it becomes
                                         // "/skin/4/options.json", appended to OPTIONS_FOLDER_NAME.
                                         string file = templateFile.Substring(optionsFolder.Length).Replace("\\", "/");
-                                        ICSharpCode.SharpZipLib.Zip.ZipEntry log = new ICSharpCode.SharpZipLib.Zip.ZipEntry(OPTIONS_FOLDER_NAME + file)
-                                        {
-                                            IsUnicodeText = true
-                                        };
-                                        zipOutStream.PutNextEntry(log);
-                                        byte[] content = System.IO.File.ReadAllBytes(templateFile);
-                                        zipOutStream.Write(content, 0, content.Length);
+                                        await AddBackupFileEntryAsync(zipOutStream, OPTIONS_FOLDER_NAME + file, templateFile, ct);
 
                                     }
                                 }
@@ -595,8 +568,13 @@
 
                             }//End Using Output Stream
                         }//End Using File Stream
-                        // The return runs after both using blocks dispose, which completes the zip
-                        // before the path is reported.
+                        // Both using blocks are disposed here, so the zip is complete and can take
+                        // its final name, replacing a backup made in the same minute.
+                        if (File.Exists(backupFile))
+                        {
+                            File.Delete(backupFile);
+                        }
+                        File.Move(workingFile, backupFile);
                         return new BackupResult(backupFile, BackupResultCode.OK);
                     }
                     catch
@@ -615,12 +593,21 @@
                             }
                         }
                         catch { }
+                        // The working file still exists only when the archive was not completed.
+                        try
+                        {
+                            if (File.Exists(workingFile))
+                            {
+                                File.Delete(workingFile);
+                            }
+                        }
+                        catch { }
                     }
                 }
                 catch (Exception ex)
                 {
                     // Every exception from the backup body, including cancellation during the
-                    // database dump, becomes a failed result after logging.
+                    // database dump or the archiving, becomes a failed result after logging.
                     LogAddError("Error while taking backup: " + ex.Message, LogCategories.System);
                     return new BackupResult(ex);
                 }
@@ -633,6 +620,29 @@
             }
             // Reached only when the wait for a running backup timed out.
             return new BackupResult(BackupResultCode.TIMEOUT);
+        }
+
+        /// <summary>
+        /// Adds one file to the backup archive; cancellation is observed before every read.
+        /// </summary>
+        private static async Task AddBackupFileEntryAsync(ICSharpCode.SharpZipLib.Zip.ZipOutputStream zipOutStream, string entryName, string fileName, CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+            ICSharpCode.SharpZipLib.Zip.ZipEntry entry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(entryName)
+            {
+                IsUnicodeText = true
+            };
+            zipOutStream.PutNextEntry(entry);
+            using (FileStream reader = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
+                // The file is streamed through a 64 KiB buffer instead of being loaded whole.
+                byte[] buffer = new byte[65536];
+                int count;
+                while ((count = await reader.ReadAsync(buffer, 0, buffer.Length, ct)) > 0)
+                {
+                    zipOutStream.Write(buffer, 0, count);
+                }
+            }
         }
 
         /// <inheritdoc/>
